The error marks on the CAN channel buttons go stale. They are only recomputed by a full refresh, and that refresh judges each row by the stored Active flag. Ticking or unticking a channel checkbox leaves the mark unchanged until the data is saved and the page fully refreshed. The short refresh, which runs after a channel has been edited on its own page, updates the caption but keeps the old mark. The mark should always match the row as it currently appears: its checkbox on the page and its current channel configuration.

The CAN subpanel has 28 rows. Each row has a checkbox and a button, and the button carries two things: a caption from the channel configuration's ToString and an error mark. Only the full branch of Refresh sets that mark. It starts from a success ResultClass, runs Check only when the stored channelConfiguration.Active is true, and passes result.ErrorMessage to Page.SetError for the ChannelNButton. Nothing else on the page touches the mark.

This produces two stale cases. The first is the checkbox click. CheckboxClicked only sets TransmitRequest to true. InsertCanSubpanel's comment says the checked state reaches the configuration later, through UpdateData. Until a full Refresh runs, the mark still reflects the old stored Active flag. The second is the short refresh. The onlySmartInformations branch rewrites only button captions. The dialog calls Refresh(true) on this page, and that most likely happens after a channel has been edited on the channel page reached through the button. So a caption can show a corrected configuration while the button still carries the error from before, or the reverse.

Two examples show the effect. Suppose Channel3 is stored inactive and its configuration fails Check. A full refresh clears its mark, because an inactive row never runs Check. If the user then ticks Channel3CheckBox, the page today shows the channel as selected with no warning, although saving would enable an invalid channel. With the change, the click re-evaluates that row, Check runs because the box is ticked, and its message appears on Channel3Button at once. Unticking it again clears the mark.

Now suppose Channel5 is active and invalid, so it carries a mark. The user opens its channel page, fixes the values, and comes back, and the dialog calls Refresh(true). Today the caption changes but the error stays. With the change, the short branch also recomputes the mark, and because the box is still ticked, the successful Check clears it.

The central decision is what "active" means for the mark. The full branch uses the stored flag. That is fine there, because it has just called SetChecked with that same flag, so page and storage agree. In the other two situations they can differ on purpose: the short path is documented to keep unsaved checkbox choices on screen, and a click is by definition an unsaved change. The mark should describe what the user sees and is about to save. So I read the row's checkbox with Page.GetChecked, which UpdateData already uses in the same way. In the full branch this gives the same answer as before, because the checkbox was set from channelConfiguration.Active just before. In the other two cases it gives the answer the user expects.

To avoid writing this logic three times, I move it into one private method that takes the row index. The method fetches the CanChannels entry from the device's SensorConfiguration, starts from a success result, runs Check when the row's checkbox is ticked, and calls SetError on the ChannelNButton with an empty second argument and the result's ErrorMessage, exactly as the full branch does now. The full branch then calls this method instead of its inline block. The short branch calls it after setting each CAN caption. CheckboxClicked keeps raising TransmitRequest and then calls it for the clicked row.

The click handler has to turn the event name back into a row index. ChannelButtonClicked already does this with a linear search comparing e.Name to the formatted Channel{0}Button names, and I use the same pattern with Channel{0}CheckBox. The comparison is exact, so an HCSI checkbox name can never match. HCSI checkboxes have their own handler anyway, HcsiCheckboxClicked, which I leave alone. A name that matches no row just leaves every mark as it is; the transmit flag is still raised as before.

I considered doing the re-evaluation in UpdateData, or forcing a full Refresh from the click. Both are worse. UpdateData writes Active into the configuration only in Listen mode, and a full refresh would overwrite the user's other unsaved combo and checkbox choices. That contradicts the stated purpose of the short path. Recomputing just one row's mark has no side effects on other controls.

I also leave the HCSI buttons alone. The page has never set error marks for them, and I cannot rely on HcsiChannelConfigurationClass offering the same Check as the CAN configuration. Adding marks there would be a separate feature, not this fix.

On edge cases: the click handler now reads this.Device.SensorConfiguration. Refresh and UpdateData already dereference Device without a check, and a click can only come from a page shown inside its dialog, so parent and Device are set whenever the handler runs. The index loop stays within 0 to 27, the same bound every other loop here uses against CanChannels. For an unticked row, the success result presumably has an empty ErrorMessage, so the mark is cleared exactly as the full branch clears it today. Caption order in the short branch stays the same, CAN rows first and then HCSI rows. The mark is now written right after each CAN caption.

Several comments become false and need mending. The file header says the event handlers only record requests. InsertCanSubpanel says a click only flags a transmission. Refresh says the short path only rewrites button texts, and the short branch says "captions only". I reword each to say that the CAN error marks are also recomputed from the page's checkbox state, and I keep the statement that unsaved combo and checkbox choices stay on screen, because they still do.

Callers see no change in anything they use. TransmitRequest, the requested channel numbers, the Reset methods, UpdateData and RefreshHcsi behave exactly as before, and Refresh(true) and Refresh(false) still write the same captions, selections and checkbox states. The only difference is the error text on CAN channel buttons after a short refresh or a checkbox click. A test should pin down three things. After a full Refresh, ticking an inactive row whose configuration fails Check sets that row's error text, and unticking clears it. A short Refresh after making a marked channel's configuration valid clears the mark. A full Refresh still marks exactly the stored-active rows that fail Check, as it does now.

@@ -4,8 +4,9 @@
  * settings and 28 CAN channel rows. The selected mode decides which subpanel, if either, is
  * visible. Refresh copies the device's SensorConfiguration into the controls, and UpdateData
  * copies them back, writing only the part that belongs to the selected mode. The event handlers do
- * not act on the device; they record requests (TransmitRequest and the zero-based requested
- * channel numbers), which stay set until the matching Reset method is called.
+ * not change the device; they record requests (TransmitRequest and the zero-based requested
+ * channel numbers), which stay set until the matching Reset method is called. A CAN checkbox click
+ * also re-evaluates the error mark of its row's button from the checkbox state on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
 						                                  index + 1),
 						                    false);
 						Page.SetWidthGroup("CaptionLabel");
-						// A click only flags a transmission; the checked state reaches the
-						// configuration later, through UpdateData.
+						// A click flags a transmission and re-evaluates the error mark of this
+						// row's button; the checked state reaches the configuration later,
+						// through UpdateData.
 						Page.AddClickEvent(CheckboxClicked);
 						Page.InsertButton(string.Format("Channel{0}Button",
 						                                index),
@@ -348,6 +350,40 @@
 				                             PageEventArgs e)
 				{
 					TransmitRequest = true;
+
+					// Same exact name search as ChannelButtonClicked; the mark of the clicked row
+					// follows the new checkbox state at once instead of waiting for a full Refresh.
+					for(int index = 0; index < 28; index++)
+					{
+						if(e.Name == string.Format("Channel{0}CheckBox",
+						                           index))
+						{
+							RefreshChannelError(index);
+							return;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Diese Methode aktualisiert die Fehlermarkierung eines Kanal-Buttons.
+				/// </summary>
+				private void RefreshChannelError(int index)
+				{
+					CanChannelConfigurationClass channelConfiguration = this.Device.SensorConfiguration.CanChannels[index];
+
+					// Starts as a success value, so an unticked row skips Check and its button
+					// error is set from that default. The checkbox on the page decides, not the
+					// stored Active flag, so an unsaved tick shows the error of the channel it
+					// enables.
+					ResultClass result = true;
+					if(Page.GetChecked(string.Format("Channel{0}CheckBox",
+					                                 index)))
+						result = channelConfiguration.Check();
+
+					Page.SetError(string.Format("Channel{0}Button",
+					                            index),
+					              "",
+					              result.ErrorMessage);
 				}
 
 			#endregion
@@ -393,7 +429,8 @@
 					SensorConfigurationClass sensorConfiguration = this.Device.SensorConfiguration;
 
 					// A full refresh rewrites selections, checkbox states, button texts and error
-					// marks. The short path only rewrites button texts, so unsaved combo and
+					// marks. The short path only rewrites button texts and the CAN error marks,
+					// the marks judged by the checkboxes on the page, so unsaved combo and
 					// checkbox choices stay on screen.
 					if(!onlySmartInformations)
 					{
@@ -429,28 +466,22 @@
 							                           index),
 							             channelConfiguration.ToString());
 
-							// Starts as a success value, so an inactive channel skips Check and
-							// its button error is set from that default rather than from a
-							// validation result.
-							ResultClass result = true;
-							if(channelConfiguration.Active)
-								result = channelConfiguration.Check();
-
-							Page.SetError(string.Format("Channel{0}Button",
-							                            index),
-							              "",
-							              result.ErrorMessage);
+							// The checkbox was just set from Active, so the mark is judged by
+							// the stored flag here.
+							RefreshChannelError(index);
 						}
 					}
 					else
 					{
-						// Captions only, CAN rows first and then HCSI rows.
+						// Captions and CAN error marks, CAN rows first and then HCSI rows; a
+						// channel edited on its own page gets its mark re-evaluated here.
 						for(int index = 0; index < 28; index++)
 						{
 							CanChannelConfigurationClass channelConfiguration = sensorConfiguration.CanChannels[index];
 							Page.SetText(string.Format("Channel{0}Button",
 							                           index),
 							             channelConfiguration.ToString());
+							RefreshChannelError(index);
 						}
 						
 						for(int index = 0; index < 28; index++)
